Double-clicking an item to open its mini game is unreliable. When clicks come quickly, the mini game can open twice. For example, three clicks spread over about a third of a second open it on the second click and again on the third. A left click just before a right click can also reopen it. If the item is deactivated while a click is still counting, the count never drops, and later double clicks stop working on that item.

Clicks should be taken in pairs. Two left clicks within 0.3 s open the mini game exactly once. A right click opens it at once and cancels any half-finished pair. The window should not depend on the game's time scale.

Left clicks are detected through a running counter, `clickAmount`. Every left click on an eligible item adds one and starts `clickController`, a coroutine that waits 0.3 s with `WaitForSeconds` and then subtracts one. The mini game opens when a click brings the counter to exactly 2. The counter holds the number of clicks in the last 0.3 s, not the number of clicks since the last open. A count of 2 can therefore be reached again with the old click still counted, after one earlier click has expired.

Take left clicks at 0, 0.2 and 0.35 s. At 0 the counter is 1. At 0.2 it is 2, so the mini game opens. At 0.3 the first coroutine ends and the counter falls to 1. At 0.35 the third click brings it back to 2, and `setMiniGame` runs a second time for what the player meant as one double click plus a stray click. With the pairing I want, the click at 0 starts a pair and the click at 0.2 completes it and opens the mini game. The click at 0.35 starts a fresh pair and opens nothing unless another click follows within 0.3 s.

The opposite case also misbehaves. With clicks at 0, 0.1 and 0.2 the counter goes 1, 2 (open), 3. A fourth click at 0.32 lands after one expiry, so the counter is 3 again and nothing opens. A fifth click at 0.52 lands after three expiries and makes 2, so it opens. Whether a click opens the mini game depends on how many old clicks are still counted, which the player cannot see. Under pairing, 0 and 0.1 open, 0.2 starts a pair, and 0.32 completes it because it is 0.12 s later.

Right clicks do not touch the counter. A left click at 0, then a right click at 0.1 that opens the mini game, then a left click at 0.2 gives a counter of 2 and a second open. A right click is a complete request on its own, so it should also cancel any left click that is waiting for its partner.

The third weakness is the coroutine itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between a click and the end of its 0.3 s wait, the decrement never runs and the counter stays high for the life of the object. A counter stuck at 1 makes the next single click open the mini game. A counter stuck at 2 means a later double click reaches 3 and 4 and never opens anything. Whether items are deactivated during play I would still have to check, but the code should not rely on them never being deactivated. `WaitForSeconds` also runs on scaled time. If the game ever slows or freezes time while an item can be clicked, the window stretches or the counter stops draining.

The cleaner model has no counter and no coroutine. I keep a flag for "a left click is waiting for its partner" and the time of that click. On a left click, if a click is waiting and the new one is no more than 0.3 s after it, the pair is complete: the flag is cleared and the mini game opens. Otherwise the new click becomes the waiting one, with the current time. A right click clears the flag and opens the mini game. `OnDisable` clears the flag, so deactivating and reactivating the item starts clean. Because the state is only a time stamp compared against the clock, there is nothing that can fail to run later.

I use `Time.unscaledTime` for the stamp. The old window was 0.3 s of scaled time. At a time scale of 1 the two are the same, so normal play keeps the 0.3 s feel. At any other time scale the double-click speed now stays the same for the player, which is what an input gesture should do. With scaled `Time.time` and a time scale of 0, every pair of clicks would look simultaneous however far apart they were. That is worse than the old behaviour and the reason I reject it. The comparison is `<=`, so a second click exactly 0.3 s after the first still pairs. The old code is fuzzy at that boundary, since it depends on whether the coroutine resumes before or after the click in that frame. I take the inclusive side.

The three branches of `OnPointerClick`, for `hasMiniGame`, `isCollectible` and `isCustomerNote`, carry identical click-handling bodies. Fixing the logic in three copies invites them to drift apart. Each branch keeps its own condition, including the `inHand` check and the order, so which items react is unchanged. The body moves into one private helper that handles both buttons, with a second small helper that registers a left click and reports whether it completed a pair. Both helpers are private, as `clickController` was, so nothing outside the class depended on the old names. The other places that handle these items reach into public fields such as `hasMiniGame`, `breakObj` and `stickerWarnings`, not the click state. `setMiniGame(this)` is still the only way out, with the same argument.

I considered fixing the counter instead, for example resetting it to 0 when it reaches 2 while leaving the coroutines running. That breaks in its own way. Coroutines still pending from the reset clicks would later push the counter negative, and a negative counter needs at least three clicks to reach 2. The coroutine-at-deactivation problem would also remain. Stopping all coroutines on open is no better, because `itemStatusControl` is also started as a coroutine on this component, probably by `ObjectMovement` after a drop, and must not be cancelled by a click.

A click that arrives while the item is in hand still falls through all three branches and is ignored, as now. I leave a waiting click alone in that case. Its stamp expires on its own, and it could pair only with a click within 0.3 s of the first, which is the same timing the old counter allowed. Items whose `hasMiniGame` is cleared while a click is waiting, for instance when the cleaning mini game finishes, simply ignore later clicks through the branch conditions. Any stale stamp is harmless because it expires.

Several comments state the old counting rule and must change with it. The `<summary>` on the field now describes the waiting click and why a third click starts a new pair. The comment at the top of `OnPointerClick`, which says a third quick click "makes it 3 and does nothing until the counts expire", is replaced by a description of the pairing. The file header says "a right click, or two left clicks within 0.3 s", which is loose but readable as the old rule. I reword it to say the second left click of a pair. The `clickController` summary goes away with the coroutine. `System.Collections` stays imported because `itemStatusControl` still returns `IEnumerator`.

A test should pin several cases. Two left clicks 0.2 s apart call `setMiniGame` once. Clicks at 0, 0.2 and 0.35 s call it once, not twice. Four quick clicks call it twice. Left, then right, then left within the window calls it once for the right click only. Two left clicks 0.4 s apart call it zero times. A click, then disabling and re-enabling the object, then a single click opens nothing. Pinning the clicks to specific times needs either real waits or a controllable clock. The pair logic is small enough that exercising it through `OnPointerClick` with synthetic `PointerEventData` and short real delays is probably the practical route.

@@ -3,7 +3,8 @@
  * sprite variant, rolls an optional mini game from the day counter, spawns the warning sticker
  * object, then copies value and hazard flags from the ItemLibrary row for ItemId. The pointer
  * handlers switch the cursor state on RunManager.instance.cursorController and show the mini game
- * tip. A right click, or two left clicks within 0.3 s, hands the item to the mini game manager.
+ * tip. A right click, or the second left click of a pair within 0.3 s, hands the item to the mini
+ * game manager.
  * After a drop, itemStatusControl restores physics, sends overlapping items back and lets their
  * source box re-check its contents.
  */
@@ -62,10 +63,13 @@
     public bool customerNoteOpened;
 
     /// <summary>
-    /// Number of left clicks in the last 0.3 s. Each click adds one, and the clickController
-    /// coroutine that click starts removes it again.
-    /// </summary>
-    private float clickAmount;
+    /// Unscaled time of a left click that still waits for its partner. A second left click within
+    /// doubleClickWindow of it completes the pair, opens the mini game and clears the wait, so a
+    /// third quick click starts a new pair instead of being counted on top of the old one.
+    /// </summary>
+    private float pendingClickTime;
+    private bool hasPendingClick;
+    private const float doubleClickWindow = .3f;
 
     // Other
     [Header("OtherControls")]
@@ -379,66 +383,65 @@
     // Mini game set
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A left click adds one to clickAmount. A second click within 0.3 s makes it 2 and opens
-        // the mini game. A third quick click makes it 3 and does nothing until the counts expire.
+        // A right click opens the mini game at once. Left clicks are taken in pairs: the second
+        // click within 0.3 s of the first opens the mini game once, and a third quick click starts
+        // a new pair.
         if (hasMiniGame && !GetComponent<ObjectMovement>().inHand)
         {
-
-            if (eventData.button == PointerEventData.InputButton.Right)
+            handleMiniGameClick(eventData);
+        }
+        else if (isCollectible && !GetComponent<ObjectMovement>().inHand)
+        {
+            handleMiniGameClick(eventData);
+        }
+        else if (isCustomerNote && !GetComponent<ObjectMovement>().inHand)
+        {
+            handleMiniGameClick(eventData);
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the mini game for a right click or for a completed pair of left clicks.
+    /// </summary>
+    void handleMiniGameClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // The right click opens the mini game itself, so a left click waiting for its partner
+            // must not pair with the next left click and open it a second time.
+            hasPendingClick = false;
+            RunManager.instance.miniGameManager.setMiniGame(this);
+        }
+        else if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            if (registerLeftClick())
             {
                 RunManager.instance.miniGameManager.setMiniGame(this);
             }
-            else if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                clickAmount += 1;
-                if (clickAmount == 2)
-                {
-                    RunManager.instance.miniGameManager.setMiniGame(this);
-                }
-                StartCoroutine(clickController());
-            }
-        }
-        else if (isCollectible && !GetComponent<ObjectMovement>().inHand)
-        {
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                RunManager.instance.miniGameManager.setMiniGame(this);
-            }
-            else if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                clickAmount += 1;
-                if (clickAmount == 2)
-                {
-                    RunManager.instance.miniGameManager.setMiniGame(this);
-                }
-                StartCoroutine(clickController());
-            }
-        }
-        else if (isCustomerNote && !GetComponent<ObjectMovement>().inHand)
-        {
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                RunManager.instance.miniGameManager.setMiniGame(this);
-            }
-            else if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                clickAmount += 1;
-                if (clickAmount == 2)
-                {
-                    RunManager.instance.miniGameManager.setMiniGame(this);
-                }
-                StartCoroutine(clickController());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Undoes one click after 0.3 s, which sets the double-click window.
-    /// </summary>
-    IEnumerator clickController()
-    {
-        yield return new WaitForSeconds(.3f);
-        clickAmount -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when this left click completes a pair with a waiting click at most 0.3 s
+    /// older. Unscaled time keeps the window the same when the time scale changes.
+    /// </summary>
+    bool registerLeftClick()
+    {
+        float now = Time.unscaledTime;
+        if (hasPendingClick && now - pendingClickTime <= doubleClickWindow)
+        {
+            hasPendingClick = false;
+            return true;
+        }
+        hasPendingClick = true;
+        pendingClickTime = now;
+        return false;
+    }
+
+    // A deactivated item starts with no waiting click when it comes back.
+    void OnDisable()
+    {
+        hasPendingClick = false;
     }
 }
